The database tests leave the machine different from how they found it. One removes an entry from the machine-wide ODBC data-source list and never puts it back itself. The temporary folders with their database files are never deleted, and the global connection string keeps pointing at the last file a test used. The saved base location file is restored as re-encoded text, so its bytes can change.

After each test, the list, the connection string and that file should be exactly as before, and the folder gone wherever the system allows it, even when the test fails. Cover this with tests.

Dispose does one thing at present: it calls Ui.CloseAll. The instance, however, makes a folder under the temporary path, useDb assigns GlobalVars.DataBase.conStr, and the test for the unregistered data source deletes a value from a list under LocalMachine. None of these is undone by this class. The only thing that is put back is the base location file, in the finally block of that one test, and even that is done in a way that can alter it.

The registry value is the most serious of the three. It belongs to the machine, not to the process, so its absence outlives the run. If the list holds an entry with some driver name and the login form fails before it registers anything, the list ends without that entry. The form probably writes it again on success, since that is what the test is about, but then a failing test is exactly the one that damages the environment for whatever runs next. Under the new lines the constructor has the entry in savedSources, and restoreDataSources writes it back with its old value.

There is also a gap in the order of things. The deletion and the reading of the location file both stand before the try, so an exception from that read skips the finally block, and that block would not mention the registry anyway. Moving the registry cleanup to Dispose closes the gap, because xUnit disposes an instance whose test method throws, wherever in the method that happens.

The location file has a quieter fault. It is read with File.ReadAllText and written with File.WriteAllText, which means a decode and an encode. Take a file holding the four bytes C1 E0 E7 E0, a Cyrillic word in windows-1251. None of them forms valid UTF-8, so the read gives four replacement characters, and the write stores twelve bytes, EF BF BD four times over. With File.ReadAllBytes and File.WriteAllBytes the same four bytes come back.

A second input shows that the file need not be in an old code page to suffer. A UTF-8 file that starts with the mark EF BB BF loses those three bytes today, because the read consumes the mark and the write does not emit one. I do not know which encoding the program uses for this file, and with a byte copy the question no longer matters.

I could simply swap the two calls inside the existing try and finally. I prefer a small helper, keepingFile, which takes the path and the body to run. The save and restore then become something a test can call on a file in its own folder, without touching the real file next to the program. The body of the existing test stays as it is, with every assertion, and only its wrapping changes.

For the registry I considered saving just the one value the test deletes. I choose to save the whole list instead, because opening a base through the login form may also add an entry, and a single saved value would not reveal that. The restore compares the current list with the saved one: names that are new are deleted, names that are missing or have another value are written. Where nothing differs, nothing is written, so a test that leaves the list alone needs no write access to it.

Value names in the registry ignore case, so the dictionary and the Except call use StringComparer.OrdinalIgnoreCase. Otherwise an entry rewritten with different capitals would look new and be deleted before the saved one had been recognised as missing. If the key itself does not exist, the snapshot is empty. If it existed at the start and has vanished by the end, Registry.SetValue creates it again.

The snapshot is taken after Ui.Init rather than before. That call is shared setup, and whatever it establishes probably has to stay for later tests, so it should count as the starting state. One consequence deserves a check: if the entry is absent at the start and a form registers it during a test, it is removed again afterwards. A test elsewhere that leans on that leftover would then show its hidden dependency. The settings that a driver keeps under a separate key are outside this snapshot.

The connection string is simpler. Today, after a call to useDb with a path in the temporary folder, conStr keeps naming that path until something assigns it again. That becomes worse once the folder is deleted, because the string would name a file that no longer exists. So the two belong together: Dispose first closes the forms, then puts savedConStr back, then the list, and deletes the folder last.

I wrap Ui.CloseAll in a try with a finally, so that a form that refuses to close does not cost us the rest of the cleanup. The exception still reaches xUnit. The fixed order also means no form is expected to be open when its connection string changes under it.

Deleting the folder is the one step that may legitimately fail. A database server or a pooled connection may still hold a file, and on Windows that gives an IOException or an UnauthorizedAccessException. I swallow just those two, because a leftover temporary folder should not turn a good test red. A registry restore that fails is different: it is left to surface, since it means the machine really has been altered.

Two cases should pin this down. The first creates a second instance inside the test, with an entry called kept already in the list. Within that instance it deletes kept, adds extra, writes a file into the folder and repoints the connection string. After disposal kept must again read before, extra must be absent, the folder must be gone and the string must match the one read just after construction. Under the present Dispose every one of those checks fails. The outer instance removes kept when it is disposed, so the case cleans up after itself, and it avoids touching anyone's real entries.

The second case runs keepingFile over the four windows-1251 bytes and compares the arrays, which the text round trip could not satisfy. It then repeats the call with no file present, where the file written by the body must be deleted, as the null branch already does for the location file. Both cases need no database, so they fail for one reason only. The comment at the top also has to mention what is put back, because it currently describes the temporary folder as the whole of the isolation.

@@ -3,11 +3,13 @@
  * One test makes a database from the template and opens it. One opens a server database after the
  * ODBC data-source entry has been removed. One registers a local copy of a central database and
  * replicates changes in both directions. Each instance works in its own temporary folder, `dir`.
+ * Dispose deletes that folder and puts back the ODBC data-source list and the connection string.
  * The `login` helper shows DB_Login on a given tab, and `useDb` repoints
  * `GlobalVars.DataBase.conStr` so that the DataManip queries that follow run against the chosen
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
     public class DatabasesTests : IDisposable
     {
         const string Server = "127.0.0.2";
+        const string DataSourceList = @"software\odbc\odbc.ini\odbc data sources";
+        // What stood outside `dir` when the instance was made. Dispose puts both back.
+        readonly Dictionary<string, object> savedSources;
+        readonly string savedConStr;
         /// <summary>
         /// xUnit creates a new class instance for every test, and the GUID in the name gives each
         /// test its own folder, so created and copied files never collide.
@@ -31,11 +37,25 @@
         public DatabasesTests()
         {
             Ui.Init();
+            savedSources = dataSources();
+            savedConStr = GlobalVars.DataBase.conStr;
         }
 
         public void Dispose()
         {
-            Ui.CloseAll();
+            try
+            {
+                Ui.CloseAll();
+            }
+            finally
+            {
+                GlobalVars.DataBase.conStr = savedConStr;
+                restoreDataSources();
+                // A database file that is still held open may refuse to go. That fails no test.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -59,6 +79,50 @@
         static void useDb(string path)
         {
             GlobalVars.DataBase.conStr = "Dsn=FENNEREL Soft;Driver=Firebird/InterBase(r) driver;Uid=SYSDBA;Pwd=masterkey; DbName=" + path + ";";
+        }
+
+        /// <summary>
+        /// The entries of the machine-wide ODBC data-source list, empty when the key is missing.
+        /// Registry value names ignore case, and so does the dictionary.
+        /// </summary>
+        static Dictionary<string, object> dataSources()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DataSourceList))
+                return (key?.GetValueNames() ?? new string[0])
+                    .ToDictionary(name => name, name => key.GetValue(name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only entries that differ from the saved ones are written or deleted.
+        /// </summary>
+        void restoreDataSources()
+        {
+            Dictionary<string, object> now = dataSources();
+            foreach (string name in now.Keys.Except(savedSources.Keys, StringComparer.OrdinalIgnoreCase))
+                Registry.LocalMachine.OpenSubKey(DataSourceList, true)?.DeleteValue(name, false);
+            foreach (var entry in savedSources)
+            {
+                object value;
+                if (!now.TryGetValue(entry.Key, out value) || !Equals(value, entry.Value))
+                    Registry.SetValue(Registry.LocalMachine.Name + @"\" + DataSourceList, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs `body` and puts the file back byte for byte, also when `body` throws. A null means
+        /// the file did not exist before, so it is deleted again.
+        /// </summary>
+        static void keepingFile(string path, Action body)
+        {
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (saved == null) File.Delete(path); else File.WriteAllBytes(path, saved);
+            }
         }
 
         [Fact]
@@ -90,10 +154,9 @@
             // value is already absent, and `?.` skips the call when the key itself is missing.
             Registry.LocalMachine.OpenSubKey(@"software\odbc\odbc.ini\odbc data sources", true)?.DeleteValue("FENNEREL Soft", false);
             string location = AppDomain.CurrentDomain.BaseDirectory + "Base Location.fennerel";
-            // The location file next to the program is saved here and put back in `finally`. A
-            // null means the file did not exist before, so it is deleted again.
-            string saved = File.Exists(location) ? File.ReadAllText(location) : null;
-            try
+            // The location file next to the program is put back when the body ends. The entry
+            // removed above is put back by Dispose.
+            keepingFile(location, () =>
             {
                 DB_Login form = login(0);
                 Ui.Find<RadioButton>(form, "radioGlobalBase").Checked = true;
@@ -104,11 +167,46 @@
                 // A TCPv4 remote protocol on the current attachment shows that the base was opened
                 // through the server named in textServer, not as a local file.
                 Assert.Equal("TCPv4", DataManip.SelectObject("select mon$remote_protocol from mon$attachments where mon$attachment_id = current_connection"));
-            }
-            finally
-            {
-                if (saved == null) File.Delete(location); else File.WriteAllText(location, saved);
-            }
+            });
+        }
+
+        [Fact]
+        public void ADisposedInstancePutsBackWhatItsTestChanged()
+        {
+            string folder, conStr;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DataSourceList))
+            {
+                key.SetValue("kept", "before");
+                using (var inner = new DatabasesTests())
+                {
+                    folder = inner.dir;
+                    conStr = GlobalVars.DataBase.conStr;
+                    string file = Path.Combine(folder, "left.FDB");
+                    File.WriteAllText(file, "left");
+                    key.DeleteValue("kept");
+                    key.SetValue("extra", "after");
+                    useDb(file);
+                }
+                Assert.Equal("before", key.GetValue("kept"));
+                Assert.Null(key.GetValue("extra"));
+            }
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(conStr, GlobalVars.DataBase.conStr);
+        }
+
+        [Fact]
+        public void AKeptFileComesBackByteForByte()
+        {
+            string file = Path.Combine(dir, "kept.txt");
+            // "База" in windows-1251, which is not valid UTF-8.
+            byte[] bytes = { 0xC1, 0xE0, 0xE7, 0xE0 };
+            File.WriteAllBytes(file, bytes);
+            keepingFile(file, () => File.WriteAllText(file, "друго"));
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+
+            File.Delete(file);
+            keepingFile(file, () => File.WriteAllText(file, "друго"));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
